When deleting a general-ledger account is refused, the caller gets only a Turkish sentence, so an unknown code and an account that still has children can be told apart only by parsing text. Each refusal should also carry a validation error with a stable code, with today's messages unchanged.

DeleteGlAccountAsync has two refusals before any COM work is submitted. One fires when the lookup gives no LOGICALREF, the other when the child count is above zero. Both call ErpResult.Fail with a formatted message and null as the second argument, so the only thing separating them is the wording. The worker service calls this method with a request code, and whatever sits behind it probably wants to treat "already gone" differently from "delete the children first". Today that means matching on Turkish text that also embeds the code and the firm number or child count.

The second argument of Fail is the natural place for this, since the session already uses ErpValidationError with Code, Message and FieldName. I prefer filling it over throwing distinct exceptions, which would turn an ordinary refusal into a fault for existing callers. I also prefer it over new wording, which would break anyone who shows or matches the current sentence. FieldName is "Code" in both cases, because the account code is the input that cannot be accepted. The non-generic Fail probably accepts the same error collection as its generic counterpart; the build settles that.

Take code "100.99" with no record in firm 1. At present the result holds "GLAccount bulunamadi: code='100.99' firm=1" and null for the errors. Afterwards the sentence is identical and there is one error with Code "not_found". Take "100" with 3 children: the message stays "GLAccount silinemez: '100' altinda 3 hesap var.", and the single error has Code "has_children", with the count in its own message.

The order of the checks stays, so an unknown code yields not_found without the children being counted, and an existing leaf account still goes on to the STA worker. Tests should pin the code and field name for each refusal, the unchanged top-level messages, and that nothing is submitted in either case. It still has to be checked that the worker's reply passes validation errors along. The method summary should name the two codes, since callers will depend on them.

@@ -226,6 +226,8 @@
 
     /// <summary>
     /// Fails without touching COM when the code is unknown or when the child count is above zero.
+    /// Each refusal carries one validation error on the Code field, not_found or has_children, so
+    /// callers can tell the two apart without parsing the message.
     /// Only a leaf account that exists goes on to read, delete and post on the STA worker.
     /// </summary>
     public async Task<ErpResult> DeleteGlAccountAsync(string code, CancellationToken cancellationToken)
@@ -237,13 +239,23 @@
         var existingRef = await LookupGlAccountLogicalRefAsync(code, cancellationToken).ConfigureAwait(false);
         if (!existingRef.HasValue)
         {
-            return ErpResult.Fail($"GLAccount bulunamadi: code='{code}' firm={Firm.Number}", null);
+            return ErpResult.Fail(
+                $"GLAccount bulunamadi: code='{code}' firm={Firm.Number}",
+                new[]
+                {
+                    new ErpValidationError { Code = "not_found", Message = "Hesap yok: " + code, FieldName = "Code" },
+                });
         }
 
         var children = await CountGlAccountChildrenAsync(code, cancellationToken).ConfigureAwait(false);
         if (children > 0)
         {
-            return ErpResult.Fail($"GLAccount silinemez: '{code}' altinda {children} hesap var.", null);
+            return ErpResult.Fail(
+                $"GLAccount silinemez: '{code}' altinda {children} hesap var.",
+                new[]
+                {
+                    new ErpValidationError { Code = "has_children", Message = $"Alt hesap sayisi: {children}", FieldName = "Code" },
+                });
         }
 
         await _sta.Submit("lobjects.gl_account.delete[" + code + "]", () =>
